A stream that is encrypted or decrypted in chunks can only end by passing a last chunk to the full encrypt or decrypt call. If a transfer is abandoned midway, the session cipher keeps its half-finished state, and the next unrelated data in that direction is processed as a continuation of the dead stream. Callers need a way to discard an unfinished stream, separately for each direction, so the same session object can start afresh. They should also be able to ask whether a direction has a stream open. Existing calls must keep returning what they return today.

The four data methods come in two kinds. EncryptData and DecryptData go through DoFinal, which completes the operation, while EncryptPartialData and DecryptPartialData go through ProcessBytes, which keeps the running state so that the next call continues the same stream. The comment in EncryptPartialData says exactly that. So a chunked stream has a well-defined beginning and middle, but only one possible end: somebody has to make the full call with a last chunk.

That is fine while every transfer completes. A sender that gives up after a few chunks has no last chunk to offer, and nothing in these methods lets it say so. The cipher for that direction lives in a field and is used by every later call, so the leftover state is still there when the next piece of data arrives. The clipboard and socket controllers use both the partial and the full methods, so chunked streams are a normal way of using this class. Whether a controller reuses one instance after an aborted transfer still has to be checked, but the class should not make that impossible.

A small example shows the effect. Suppose the subclass supplies a padded block cipher with 16-byte blocks, and a caller passes 20 bytes to EncryptPartialData and then stops. Sixteen bytes come out and 4 stay buffered. The next caller passes an unrelated 10-byte message to EncryptData. Under the present lines DoFinal sees the 4 stale bytes plus the 10 new ones, pads the 14 bytes to one block, and chains that block to the abandoned stream. A receiver that starts from the IV cannot recover the 10-byte message from it.

With a counter-style cipher the damage looks different but has the same cause. After an abandoned partial call with 1024 bytes, the next message is processed from position 1024 of the key stream, whereas a peer that begins a new stream expects position 0. The output has the right length and no exception is raised on the sending side, which makes the problem awkward to trace.

I want an explicit reset per direction: ResetEncryption and ResetDecryption. Each takes the lock of its own direction, calls Reset on the cipher and marks the direction as having nothing open. In the Bouncy Castle contract, Reset puts a cipher back to the state it had after its last initialization, which means the same key and IV and an empty buffer. In the first example, calling ResetEncryption after the 20 bytes means the 10-byte message is padded alone to 16 bytes and chained to the IV, as it would be on a fresh object.

The code suggests another route, which is to ask GetEncryptionCipher or GetDecryptionCipher for a new instance and replace the field. I prefer not to. Those methods belong to the subclass, they are described as being asked for both ciphers at initialization, and calling them again later would add an expectation that implementers may not have planned for. Reset is already part of the interface the fields are typed with, and it does just what is needed.

Another option is to make the class reset itself, for example whenever a full call follows partial ones. That would be wrong, because a full call after partial calls is precisely how a healthy stream finishes. The class cannot tell the last chunk of one file from the first message of something else. Only the caller knows that a transfer has been given up, so the decision has to be a call the caller makes.

A single reset covering both directions would be shorter, but it would work against the design here. Encryption and decryption have separate locks so that they can overlap, and an aborted upload says nothing about a download that is in progress on the same object. Two methods keep that independence, and a caller that wants both can call both.

Alongside this I add IsEncryptionPending and IsDecryptionPending, written in the same style as IsSessionKeyExist. They let cleanup code see whether a stream was left open before it discards anything. They are set inside the lock but read without it. I accept that, because any answer could be out of date as soon as another thread makes its next call, and holding the lock in the getter would not cure that. The reset does not depend on the flag, so a stale reading cannot make it skip work.

The exact moment the flag changes matters. In the partial methods I set it before ProcessBytes, so a call that throws after consuming some input still counts as open. An empty array does not open a stream, though it does not close one either. In the full methods I set it before DoFinal and clear it only when DoFinal returns. If decryption fails on bad padding, IsDecryptionPending therefore stays true and tells the caller that a reset is sensible. The library may already have reset itself at that point, but a second reset is harmless.

Null data and a missing cipher keep their present meaning: the input comes back untouched. A null passed to EncryptData in the middle of a stream never reaches DoFinal, so it does not finish the stream, and the flag rightly remains true. Without a session key there is no cipher field to reset, so the reset methods quietly do nothing. The opening comment says that every method returns its input, which would no longer hold for methods without any input, so I narrow that sentence and describe how a stream ends.

Tests should use a small subclass with a real cipher. The central case encrypts a partial chunk, resets, encrypts a message and expects the same bytes as a fresh instance gives; the decrypt side needs its twin. Further cases should check that resetting one direction leaves an open stream in the other intact, that the flags follow partial, full, empty and failing calls, and that a partial sequence ended by a full call without a reset still gives the same bytes as one full call over the joined data.

@@ -3,7 +3,8 @@
  * decrypt methods. The key source is split into halves: the first half becomes the key, and the IV
  * is either the second half or a separately supplied one. Initialize asks the subclass for both
  * ciphers only when the key and IV pass the length checks. Otherwise IsSessionKeyExist stays false
- * and every method returns its input unchanged.
+ * and every encrypt or decrypt method returns its input unchanged. A stream begun with a partial
+ * method stays open until the full method of that direction finishes it or a reset discards it.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -23,6 +24,16 @@
 
         public bool IsSessionKeyExist { get; private set; }
 
+        /// <summary>
+        /// True while a partially encrypted stream is unfinished, or after an encrypt call failed.
+        /// </summary>
+        public bool IsEncryptionPending { get; private set; }
+
+        /// <summary>
+        /// True while a partially decrypted stream is unfinished, or after a decrypt call failed.
+        /// </summary>
+        public bool IsDecryptionPending { get; private set; }
+
         protected abstract IBufferedCipher GetEncryptionCipher();
 
         protected abstract IBufferedCipher GetDecryptionCipher();
@@ -113,7 +124,17 @@
             // run one at a time.
             lock (encryptionLock)
             {
-                encrypted = (data != null && encryptionCipher != null) ? encryptionCipher.DoFinal(data) : data;
+                if (data != null && encryptionCipher != null)
+                {
+                    // Cleared only on success, so a failed call still shows as pending.
+                    IsEncryptionPending = true;
+                    encrypted = encryptionCipher.DoFinal(data);
+                    IsEncryptionPending = false;
+                }
+                else
+                {
+                    encrypted = data;
+                }
             }
 
             return encrypted;
@@ -127,7 +148,16 @@
             {
                 // ProcessBytes keeps the cipher's running state, so the next call continues the
                 // same stream, whereas DoFinal completes the operation.
-                encrypted = (data != null && encryptionCipher != null) ? encryptionCipher.ProcessBytes(data) : data;
+                if (data != null && encryptionCipher != null)
+                {
+                    // An empty chunk neither opens nor closes a stream.
+                    IsEncryptionPending |= data.Length > 0;
+                    encrypted = encryptionCipher.ProcessBytes(data);
+                }
+                else
+                {
+                    encrypted = data;
+                }
             }
 
             return encrypted;
@@ -139,7 +169,16 @@
 
             lock (decryptionLock)
             {
-                decrypted = (data != null && decryptionCipher != null) ? decryptionCipher.DoFinal(data) : data;
+                if (data != null && decryptionCipher != null)
+                {
+                    IsDecryptionPending = true;
+                    decrypted = decryptionCipher.DoFinal(data);
+                    IsDecryptionPending = false;
+                }
+                else
+                {
+                    decrypted = data;
+                }
             }
 
             return decrypted;
@@ -151,10 +190,43 @@
 
             lock (decryptionLock)
             {
-                decrypted = (data != null && decryptionCipher != null) ? decryptionCipher.ProcessBytes(data) : data;
+                if (data != null && decryptionCipher != null)
+                {
+                    IsDecryptionPending |= data.Length > 0;
+                    decrypted = decryptionCipher.ProcessBytes(data);
+                }
+                else
+                {
+                    decrypted = data;
+                }
             }
 
             return decrypted;
+        }
+
+        /// <summary>
+        /// Discards an unfinished encryption stream, so the next encrypt call starts again from
+        /// the session key and IV. Does nothing when there is no session key.
+        /// </summary>
+        public void ResetEncryption()
+        {
+            lock (encryptionLock)
+            {
+                encryptionCipher?.Reset();
+                IsEncryptionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards an unfinished decryption stream. The encryption direction is not affected.
+        /// </summary>
+        public void ResetDecryption()
+        {
+            lock (decryptionLock)
+            {
+                decryptionCipher?.Reset();
+                IsDecryptionPending = false;
+            }
         }
     }
 }
